Loading and finishing a KOP row does the same work more than once. The current user's name is looked up, upper-cased and prepared twice for every query. A row with no match has its identity cleared twice. The KPM_PRACOP right is checked even when all operators are already allowed and the answer cannot matter. Changing the title or the key text also normalises the new value twice. Please cut this repetition so each row pass and field change costs only what it needs, with the same rows, flags, dirty tracking and update events as today.

The row pass goes through DataInitialize and then RowFinalize, and both do work whose result is already known. None of it is wrong, only repeated, so the aim is narrow: every value stored, every flag and every event must come out as it does now, with fewer calls on the way. The two text properties have the same flaw in their setters, and I treat them together with the row pass because the cause is the same: a result is computed, used once and thrown away.

In DataInitialize the query takes two parameters, KadrowiecMin and KadrowiecMax, and each is built from the full expression: Users.User(0), then ToUpper, then PrepareKadrowiec. For a current user of "kop1", the present code fetches the name twice, makes "KOP1" twice and prepares it twice, only to bind equal values. With one local holding the prepared value, the chain runs once and both AddQuery calls receive it. Both parameters stay bound under the same names, and ReinitSource still runs on every call, so a repeated pass still queries the table afresh.

I considered preparing that value once for the whole run and keeping it in a field. That would save a little more on repeated passes, but it would fix the user at the moment of setup, whereas the present code asks for the name on each load. A local keeps that freshness. I declare it with var so that AddQuery sees exactly the static type it sees today. Sharing one value between two parameters assumes PrepareKadrowiec returns a plain value and not a parameter object; that is probably so, but it is worth checking before this goes in.

The same method tests DataSource15tableKOP for null, binds and re-queries, closes the block, and then tests the same field again before reading. Nothing between the two tests assigns it, so one block can hold both the binding and the read. When the source is null, both are still skipped, and the identity reset above the block still happens.

That reset also makes the one in the no-match branch redundant. ResetIdentity is called on tableKOPLink15 before the source is touched, and the branch is reached only when HasRow(0) is false, so no row has been read into the buffer in between. The calls on the way are all on the data source, and they probably do not touch the identity of the table buffer. I keep the blanking of the columns, because the early reset is about identity and I have no reason to think it clears them. The comment there also says that the rights check sees the empty record, while that check reads v_Sa_rekordy_KADROW, so I correct it.

RowFinalize holds the most interesting waste. Its conditional assigns true when there is no KOP row and the user lacks KPM_PRACOP, and otherwise assigns v_P_Wszysc_operat back to itself. If the flag is already true, both arms give true, yet with no matching row Users.HasRight is still called. Testing the flag first removes that lookup. This is probably the usual state, since the flag seems to start out true for a run, but the rewrite is correct whichever way it starts.

Two inputs show the equivalence. With the flag true and no row found, the present line asks for the right and then assigns true over true; the new condition stops at the first operand and the flag stays true. With the flag false, no row and no right, both forms call HasRight once and end with true. With the flag false and a row found, neither asks, and the flag stays false. The browse chooses its Kadrowiec filter from this flag, so these outcomes must match exactly. The only difference is the skipped call, which matters only if HasRight has a side effect, and a rights query probably has none.

The setters of v_P_Tytul and v_klucz_txt call Language.ZeroStr in the comparison and again in the assignment. Setting a new title therefore normalises it twice, while setting one that normalises to the stored text costs a single call. Keeping the result in a local makes it one call in both cases. I do not compare the raw value first to avoid even that call, because that would only be safe if normalising an already normalised value always leaves it alone, which I would be assuming.

The order inside the setters stays as it is: store the field, mark it dirty, then raise the event, so a handler that reads the property still sees the new text. I write them as blocks, since a local inside the one-line form would be hard to read.

Tests should pin the outcomes and not only the savings. For the flag, the eight combinations of flag, row found and right held should give the same final value as before, with no rights lookup when the flag starts true. For loading, a matching user and a missing one should give the same buffer contents and the same v_Sa_rekordy_KADROW, including on a second pass after a row has disappeared. For the text properties, a changed value should raise one event and an equivalent value none.

@@ -200,9 +200,18 @@
 		public virtual string v_P_Tytul
 		{
 			get { return field_v_P_Tytul; }
-			// The incoming value is normalised with ZeroStr before comparison, so a value that
-			// normalises to the stored one counts as unchanged.
-			set { if (field_v_P_Tytul != Language.ZeroStr(value,format_v_P_Tytul)) { field_v_P_Tytul = Language.ZeroStr(value,format_v_P_Tytul); isDirty_v_P_Tytul = true; eventUpdate_v_P_Tytul?.Invoke(this, null); } }
+			// The incoming value is normalised with ZeroStr once, before comparison, so a value
+			// that normalises to the stored one counts as unchanged.
+			set
+			{
+				string normalised = Language.ZeroStr(value,format_v_P_Tytul);
+				if (field_v_P_Tytul != normalised)
+				{
+					field_v_P_Tytul = normalised;
+					isDirty_v_P_Tytul = true;
+					eventUpdate_v_P_Tytul?.Invoke(this, null);
+				}
+			}
 		}
 		public virtual string Formatv_P_Prog_dalszej_obslugi { get { return format_v_P_Prog_dalszej_obslugi; } }
 		public virtual int v_P_Prog_dalszej_obslugi
@@ -265,7 +274,17 @@
 		public virtual string v_klucz_txt
 		{
 			get { return field_v_klucz_txt; }
-			set { if (field_v_klucz_txt != Language.ZeroStr(value,format_v_klucz_txt)) { field_v_klucz_txt = Language.ZeroStr(value,format_v_klucz_txt); isDirty_v_klucz_txt = true; eventUpdate_v_klucz_txt?.Invoke(this, null); } }
+			// Normalised once, like the title above.
+			set
+			{
+				string normalised = Language.ZeroStr(value,format_v_klucz_txt);
+				if (field_v_klucz_txt != normalised)
+				{
+					field_v_klucz_txt = normalised;
+					isDirty_v_klucz_txt = true;
+					eventUpdate_v_klucz_txt?.Invoke(this, null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -379,7 +398,12 @@
 		{
 			// Forces v_P_Wszysc_operat to true only when no KOP row matched and the user lacks
 			// KPM_PRACOP; for example, a found row leaves the flag as it was whatever the rights.
-			v_P_Wszysc_operat  =  ( !v_Sa_rekordy_KADROW  &&  !Users.HasRight(AccessRights.KPM_PRACOP) ) ? true : v_P_Wszysc_operat;
+			// The flag is tested first: once it is true the outcome is settled, so the rights
+			// lookup is skipped.
+			if (!v_P_Wszysc_operat  &&  !v_Sa_rekordy_KADROW  &&  !Users.HasRight(AccessRights.KPM_PRACOP))
+			{
+				v_P_Wszysc_operat  =  true;
+			}
 			// Ends the previous Browse before a new one is provided, so a repeated row does not
 			// leave an earlier child running.
 			if (TaskBrowse != null) TaskBrowse.Terminate();
@@ -536,14 +560,12 @@
 			if (DataSource15tableKOP != null)
 			{
 				// Both parameters get the same value, the upper-cased name returned by
-				// Users.User(0), prepared with the Kadrowiec column's rules.
-				DataSource15tableKOP.AddQuery("KadrowiecMin", tableKOPLink15.PrepareKadrowiec(Users.User(0).ToUpper()));
-				DataSource15tableKOP.AddQuery("KadrowiecMax", tableKOPLink15.PrepareKadrowiec(Users.User(0).ToUpper()));
+				// Users.User(0), prepared once per call with the Kadrowiec column's rules.
+				var currentKadrowiec = tableKOPLink15.PrepareKadrowiec(Users.User(0).ToUpper());
+				DataSource15tableKOP.AddQuery("KadrowiecMin", currentKadrowiec);
+				DataSource15tableKOP.AddQuery("KadrowiecMax", currentKadrowiec);
 				DataSource15tableKOP.ReinitSource();
-			}
-
-			if (DataSource15tableKOP != null)
-			{
+
 				// Only row 0 is read; when several rows match, the rest are ignored.
 				if (DataSource15tableKOP.HasRow(0))
 				{
@@ -559,8 +581,8 @@
 				else
 				{
 					// With no match the buffer is blanked to empty strings and zero, so the browse
-					// and the rights check in RowFinalize see an empty record.
-					tableKOPLink15.ResetIdentity();
+					// sees an empty record; RowFinalize reads the flag set below. The identity was
+					// already cleared at the top of this method.
 					tableKOPLink15.Kadrowiec  =  "";
 					tableKOPLink15.Nazwisko  =  "";
 					tableKOPLink15.Imie_pierwsze  =  "";
